The four members that read and replace a profile's custom data are harder to follow than their job deserves. Each starts from a presumed failure value, nests the real work inside the check that allows it, and only hands the value back at the bottom. The reader has to trace a variable to learn what a missing profile gives. We want the failure cases to be plain where they are detected and the normal path to read straight down. Results, error values and the order of checks must stay exactly as they are for callers.

The four members concerned are _requestProfileCustomData, _requestActiveProfileCustomData, _saveProfileCustomData and _saveActiveProfileCustomData. All of them declare a result that begins as the failure value, null or false, then overwrite it somewhere inside a positive check and return it on the last line. Nothing is wrong with what they compute. The trouble is that the failure answer is stated at the top, its cause sits in the middle, and the return is at the bottom, so three separate lines have to be joined in the head to understand one outcome.

The two members that take a DeviceProfile show it most. Once checkProfile passes, they look the context up with GetProfile and branch again on whether it was found. In _saveProfileCustomData the unknown-id branch assigns ProfileNotExists to error and says nothing about the result; it is false only because nobody touched the variable since the first line. A later change that sets result earlier, or adds a step after the lookup, could turn that silent false into a true without the else branch looking any different.

I want guard clauses: test for the bad case, return the failure value there, and let the rest of the body run unindented. The failure value then stands next to the condition that causes it, and the last line of each member is the success answer. With no variable left to carry state, the result declaration has no purpose in any of the four, so it goes.

The code could also suggest a different route, which is to pull the null check and the lookup into one shared helper, since both by-id members do the same two steps. I prefer not to do that here. A helper would have to hand back both a context and an error, and its natural reach would go beyond custom data, which makes it a larger decision than tidying control flow. Collapsing the branches into a conditional expression is no better, because the unknown-id case has to assign error as well as choose a value.

Take _saveProfileCustomData with a null profile. Today result starts as false, checkProfile refuses, the whole block is skipped and false comes back with whatever checkProfile put in error. With the guard, the same refusal returns false on the spot, with the same error. For a profile whose id is not in m_profiles, today the else branch sets ProfileNotExists and the untouched false is returned; afterwards the null context sets ProfileNotExists and returns false in the same block. For a known id, both forms assign customData on the context and return true.

The reading side has one subtle case. If a known profile simply holds no custom data, _requestProfileCustomData returns null and leaves error as the caller passed it. That has to remain distinguishable from the unknown id, which also returns null but sets ProfileNotExists. Returning profileCtx.customData directly on the last line keeps this, because no guard looks at the data itself. The existing comment about the two null cases and about not checking whether the profile is loaded stays true, so I keep it above the first check.

Order matters too. The argument check must still come before the lookup, since the lookup reads profile.profileId and would fail on a null argument. For the active-profile pair, checkActiveProfile must still run before m_activeProfile is read or written. Signatures, the unused sendNotification parameter and the absence of locking in these bodies are all left alone; whether the assignments ought to be locked is a separate question that would alter behaviour.

A test should pin the outcomes rather than the shape. For the by-id pair that means a null profile, an unknown id and a known id, checking both the return value and error, plus a known profile with null custom data whose error stays untouched. For the active pair it means a case where checkActiveProfile refuses, giving null or false and leaving the stored data unchanged, and one where it passes. Those expectations should hold equally before and after the change.

@@ -319,19 +319,19 @@
         /// </summary>
         public IALTSerializable _requestProfileCustomData(DeviceProfile profile, ref Exception error, bool sendNotification)
         {
-            IALTSerializable result = null;
             // The lookup runs only after checkProfile passes, so error is ProfileIsNull or
             // ProfileNotExists in the two null cases; the data is returned without checking
             // whether the profile is loaded.
-            if (checkProfile(profile, ref error))
-            {
-                DeviceProfileContext profileCtx = m_profiles.GetProfile(profile.profileId);
-                if (profileCtx != null)
-                    result = profileCtx.customData;
-                else
-                    error = new ProfileException(ProfileException.ExceptionType.ProfileNotExists);
-            }
-            return result;
+            if (!checkProfile(profile, ref error))
+                return null;
+
+            DeviceProfileContext profileCtx = m_profiles.GetProfile(profile.profileId);
+            if (profileCtx == null)
+            {
+                error = new ProfileException(ProfileException.ExceptionType.ProfileNotExists);
+                return null;
+            }
+            return profileCtx.customData;
         }
 
         /// <summary>
@@ -340,10 +340,9 @@
         /// </summary>
         public IALTSerializable _requestActiveProfileCustomData(ref Exception error, bool sendNotification)
         {
-            IALTSerializable result = null;
-            if (checkActiveProfile(ref error))
-                result = m_activeProfile.customData;
-            return result;
+            if (!checkActiveProfile(ref error))
+                return null;
+            return m_activeProfile.customData;
         }
 
         /// <summary>
@@ -371,19 +370,17 @@
         /// </summary>
         public bool _saveProfileCustomData(DeviceProfile profile, IALTSerializable customData, ref Exception error, bool sendNotification)
         {
-            bool result = false;
-            if (checkProfile(profile, ref error))
-            {
-                DeviceProfileContext profileCtx = m_profiles.GetProfile(profile.profileId);
-                if (profileCtx != null)
-                {
-                    profileCtx.customData = customData;
-                    result = true;
-                }
-                else
-                    error = new ProfileException(ProfileException.ExceptionType.ProfileNotExists);
-            }
-            return result;
+            if (!checkProfile(profile, ref error))
+                return false;
+
+            DeviceProfileContext profileCtx = m_profiles.GetProfile(profile.profileId);
+            if (profileCtx == null)
+            {
+                error = new ProfileException(ProfileException.ExceptionType.ProfileNotExists);
+                return false;
+            }
+            profileCtx.customData = customData;
+            return true;
         }
 
         /// <summary>
@@ -391,13 +388,11 @@
         /// </summary>
         public bool _saveActiveProfileCustomData(IALTSerializable customData, ref Exception error, bool sendNotification)
         {
-            bool result = false;
-            if (checkActiveProfile(ref error))
-            {
-                m_activeProfile.customData = customData;
-                result = true;
-            }
-            return result;
+            if (!checkActiveProfile(ref error))
+                return false;
+
+            m_activeProfile.customData = customData;
+            return true;
         }
 
         /// <summary>
